Listeners can receive one shot's notices out of order. Ball launch, spin and club data each go out on an independent background task, so spin can arrive before its ball. If one listener throws there, the next is skipped and nothing is logged. Putt handlers run on the receiving thread, where an exception cuts message handling short.

Each device should deliver its shot notices, putts included, in arrival order, one at a time, in the background. A throwing listener should be logged and stop nothing else. Event arguments and publishing conditions stay as they are.

A shot reaches an application as several notices: a ball launch, then spin, then club data. Each of these three cases has its own Task.Run that fires the DeviceAPI event and then the device's own callback. The calls are independent of each other, and the thread pool gives no promise about which of them starts first or finishes first. The order in which the device sent the messages is therefore lost at the last step.

Take a ball launch followed closely by spin. Under the present lines, the ball case queues one task and the spin case queues another. If the pool picks up the second one first, or the first is paused before it calls EmitBallData, a listener sees SpinDataArgs before it has seen any BallDataArgs. An application that opens a shot record on launch and fills it in on spin would then attach the spin to the previous shot or drop it.

Failure handling in those tasks is also weak. The two calls share one lambda, so if a handler behind EmitBallData throws, CallOnBallLaunch never runs for that shot. The task is not kept or awaited, so the exception sits in a faulted task that nobody looks at. One faulty subscriber can silence another, and the log gives no clue.

The putt cases have the opposite arrangement. CallOnPuttBallLaunch, CallOnPuttBallData and CallOnPuttDownSwingData run directly on the receiving thread. That keeps putts in order among themselves, but a slow handler holds up the dispatch of whatever comes next. A throwing handler leaves HandleMessage at that point, so the publish line below it is skipped as well, along with the final log line the comment mentions.

What I want is the ordering the putts have now together with the isolation the other shots have now. The simplest shape for that is one queue per device with at most one worker emptying it. QueueShotNotice puts a notice at the back and starts a worker only when none is active. RunShotNotices takes notices from the front until the queue is empty, then marks itself inactive and returns.

The obvious alternative is to call every callback on the receiving thread, as the putts do. That would restore order at once, but it would make all shots share the putts' weakness, where application code decides how fast messages are handled. Sending the putts through Task.Run like the others is no better, because it would cost them the order they have today. Neither existing pattern is enough alone.

I also consider chaining each notice onto the previous one with ContinueWith. It is shorter, but the scheduler has to be passed explicitly or it picks up whichever one is current, and the waiting work is hidden inside a string of tasks. An explicit queue with a flag states the rule plainly: one lock, one list of waiting notices, one worker. I find that easier to check and to step through.

The delicate moment is when the worker finds nothing left just as a new notice arrives. Both the emptiness test with the reset of shotNoticeWorkerActive and the enqueue with the test of that flag happen under shotNoticeLock. Either the notice goes in first and the worker sees it, or the worker signs off first and the caller starts a new one. No notice can be stranded, and two workers can never run side by side for the same device.

Listeners must not run while that lock is held. If they did, a slow handler would block the receiving thread at its next enqueue, which is exactly what the queue is meant to prevent. So the worker dequeues under the lock, releases it, and only then calls CallShotListeners. That method gives each delegate its own try block and logs a failure with the message type and the exception, in the same form of WriteLog call the surrounding cases use.

Replaying the first example, the ball case enqueues its notice, sets the flag and starts a worker. When spin arrives, either the flag is still set and the notice simply waits behind the ball, or the worker has finished the ball and a new one starts. Both paths give ball and then spin. If an EmitBallData handler throws, the failure is logged, CallOnBallLaunch still runs, and spin follows.

For a putt whose PuttBallLaunch handler throws, the present code never reaches PublishPuttBallLaunch, even when isStarted is false and SendShots is on. With the queue, the case carries straight on to that line and the exception is logged from the worker. The condition on the line is untouched, and so are its arguments. What does differ is timing: publishing no longer waits for the putt handler, which matches how the ball, spin and club cases already behave.

Some consequences are worth stating. Putt handlers move from the receiving thread to a pool thread, so anyone relying on that thread would notice. A handler that blocks until a later shot notice of the same device arrives will now wait in vain, because that notice is behind it in the queue. That follows directly from delivering one at a time, and it was never safe for putts. A handler that never returns lets notices pile up without limit, but shots come at a human pace, so I do not think a cap is warranted.

The queue belongs to the device instance rather than being static. HidConnection and TcpDevice both derive from Device, so each connected unit gets its own, and a slow listener on one does not delay shots from another. Inside this class the plain name Action means the state machine's own enum, so the delegates have to be written as System.Action. I keep the new members private, so derived classes and callers see no new surface. Other background notices, such as status changes, probably carry no such sequence, and I leave them on their own tasks.

A test should send ball, spin and club messages to a device whose ball handler sleeps briefly, and assert that the three handlers finish in that order without overlapping. A second should make the global ball handler throw and check that the device callback and the following spin notice still arrive. A third should do the same with a putt handler and check that HandleMessage returns normally. It is also worth sending a notice after the queue has drained, to prove that a fresh worker starts.

@@ -113,7 +113,11 @@
 
 						DeviceAPI.WriteLog(String.Format("BallLaunchedMessage: {0}", bl), false, false, false, false, false);
 
-						Task.Run(() => { DeviceAPI.EmitBallData(new BallDataArgs(bl)); CallOnBallLaunch(new BallLaunchArgs(bl)); });
+						// Every shot notice goes through one queue per device, so listeners get
+						// the ball, spin and club data in the order the device sent them.
+						QueueShotNotice(type,
+							() => DeviceAPI.EmitBallData(new BallDataArgs(bl)),
+							() => CallOnBallLaunch(new BallLaunchArgs(bl)));
 
 						// Shots are published to LicenseAPI only while isStarted is false and
 						// SendShots is on. versionData is whatever the last GetVersionResponse
@@ -134,7 +138,9 @@
 
 						DeviceAPI.WriteLog(String.Format("SpinDataMessage: {0}", spin), false, false, false, false, false);
 
-						Task.Run(() => { DeviceAPI.EmitSpinData(new SpinDataArgs(spin)); CallOnSpinData(new SpinDataArgs(spin)); });
+						QueueShotNotice(type,
+							() => DeviceAPI.EmitSpinData(new SpinDataArgs(spin)),
+							() => CallOnSpinData(new SpinDataArgs(spin)));
 
 						if (!isStarted && DeviceAPI.SendShots) LicenseAPI.PublishSpinData(spin, this, versionData);
 					}
@@ -152,23 +158,25 @@
 
 						DeviceAPI.WriteLog(String.Format("ClubDataMessage: {0}", cl), false, false, false, false, false);
 
-						Task.Run(() => { DeviceAPI.EmitClubData(new ClubDataArgs(cl)); CallOnClubData(new ClubDataArgs(cl)); });
+						QueueShotNotice(type,
+							() => DeviceAPI.EmitClubData(new ClubDataArgs(cl)),
+							() => CallOnClubData(new ClubDataArgs(cl)));
+
 						if (!isStarted && DeviceAPI.SendShots) LicenseAPI.PublishClubData(cl, this, versionData);
 					}
 					break;
 
 				case Messages.PuttBallLaunchMessage:
 					{
-						// The three putt cases skip the packet check and call their device
-						// callback directly on the receiving thread, with no DeviceAPI emit. An
-						// exception from that handler leaves HandleMessage before the final log
-						// line.
+						// The three putt cases skip the packet check and have no DeviceAPI emit.
+						// Their device callback waits in the same queue as the other shot
+						// notices, so a slow or throwing handler does not hold up dispatch.
 						PuttBallLaunchMessage2 puttball = new PuttBallLaunchMessage2(msg.Data());
 						PuttBallLaunch pb = puttball.ReadPuttBallLaunch();
 
 						DeviceAPI.WriteLog(String.Format("PuttBallLaunchMessage: {0}", pb), false, false, false, false, false);
 
-						CallOnPuttBallLaunch(new PuttBallLaunchArgs(pb));
+						QueueShotNotice(type, () => CallOnPuttBallLaunch(new PuttBallLaunchArgs(pb)));
 
 						if (!isStarted && DeviceAPI.SendShots) LicenseAPI.PublishPuttBallLaunch(pb, this, versionData);
 					}
@@ -181,7 +189,7 @@
 
 						DeviceAPI.WriteLog(String.Format("PuttBallDataMessage: {0}", pd), false, false, false, false, false);
 
-						CallOnPuttBallData(new PuttBallDataArgs(pd));
+						QueueShotNotice(type, () => CallOnPuttBallData(new PuttBallDataArgs(pd)));
 
 						if (!isStarted && DeviceAPI.SendShots) LicenseAPI.PublishPuttBallData(pd, this, versionData);
 					}
@@ -194,7 +202,7 @@
 
 						DeviceAPI.WriteLog(String.Format("PuttDownSwingDataMessage: {0}", pdsd), false, false, false, false, false);
 
-						CallOnPuttDownSwingData(new PuttDownSwingDataArgs(pdsd));
+						QueueShotNotice(type, () => CallOnPuttDownSwingData(new PuttDownSwingDataArgs(pdsd)));
 
 						if (!isStarted && DeviceAPI.SendShots) LicenseAPI.PublishPuttDownSwingData(pdsd, this, versionData);
 					}
@@ -784,6 +792,81 @@
 		/// </summary>
 		public StatusData.ShotDirection Hand => rightHanded ? StatusData.ShotDirection.RightHanded : StatusData.ShotDirection.LeftHanded;
 
+		// Guards shotNoticeQueue and shotNoticeWorkerActive. Listeners never run while it is held.
+		private readonly object shotNoticeLock = new object();
+
+		// Shot notices whose listeners have not been called yet, oldest first.
+		private readonly Queue<System.Action> shotNoticeQueue = new Queue<System.Action>();
+
+		// True from the moment a worker is started until it finds the queue empty.
+		private bool shotNoticeWorkerActive = false;
+
+		/// <summary>
+		/// Queues the listeners of one shot notice and returns without waiting for them. Notices of
+		/// a device are delivered one at a time in the order they were queued, on a background task.
+		/// </summary>
+		private void QueueShotNotice(Messages type, params System.Action[] listeners)
+		{
+			lock (shotNoticeLock)
+			{
+				shotNoticeQueue.Enqueue(() => CallShotListeners(type, listeners));
+
+				// The active worker checks the queue under this lock before it stops, so it is
+				// certain to pick up the notice just added.
+				if (shotNoticeWorkerActive)
+				{
+					return;
+				}
+
+				shotNoticeWorkerActive = true;
+			}
+
+			Task.Run(() => RunShotNotices());
+		}
+
+		/// <summary>
+		/// Worker loop: delivers queued shot notices until none is left.
+		/// </summary>
+		private void RunShotNotices()
+		{
+			while (true)
+			{
+				System.Action notice;
+
+				lock (shotNoticeLock)
+				{
+					if (shotNoticeQueue.Count == 0)
+					{
+						shotNoticeWorkerActive = false;
+						return;
+					}
+
+					notice = shotNoticeQueue.Dequeue();
+				}
+
+				notice();
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners of one notice in order. A listener that throws is logged, and the
+		/// remaining listeners are still called.
+		/// </summary>
+		private void CallShotListeners(Messages type, System.Action[] listeners)
+		{
+			foreach (System.Action listener in listeners)
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception ex)
+				{
+					DeviceAPI.WriteLog(String.Format("Shot listener failed for {0} message: {1}", Message.ToString(type), ex), false, false, false, false, false);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns array1 in full, followed by array2 from index start2 on. For example, [1,2] with
 		/// [9,8,7] and start2 1 gives [1,2,8,7]. A start2 larger than array2.Length makes len2
